Mail data can only be handed to the ticket operations as one complete string, so code holding an open mail file or message body must drain it first. Let the Services86 customer service proxy also take mail from a text reader, for both new tickets and messages on existing ones, leaving the string methods unchanged.

AddMessageFromMailData takes an Int32 ticket id and a String, and its own comment says it has the same shape as CreateTicketFromMailData, which is keyed by a mailbox id. Mail rarely starts out as a string: it usually comes from a file or a stream. Anyone with a StreamReader over a saved mail therefore has to repeat the same read-to-end step before either call. The gap is the same in both operations, so I want to close it for both.

I add CreateTicketFromMailReader and AddMessageFromMailReader, each taking the id and a System.IO.TextReader, reading the reader to its end and passing the text to the existing string method. The service still receives the same kind of request, and no contract operation is needed. I prefer a TextReader to a Stream because a Stream would force this class to pick a character encoding, while a reader's creator has already chosen one. I also avoid overloading the existing names: a literal null as second argument would become ambiguous between String and TextReader, and any lookup by method name alone could find two candidates.

With a reader over "Subject: Hi\r\n\r\nBody" and ticket id 42, AddMessageFromMailData(42, reader) does not compile today; the caller has to pass reader.ReadToEnd(). With the new method, AddMessageFromMailReader(42, reader) makes exactly that string call. A reader whose first line is already consumed contributes only the remainder, "\r\nBody", and an exhausted one gives an empty string, which is forwarded like any other. If reading fails, the exception surfaces before the string method is entered.

The reader is not disposed, since the caller opened it, and the summaries should say so. The new methods sit on the proxy class only; code that holds the agent through its interface probably needs a matching interface member before it can use them. Tests should pin down that both methods forward the id and the full remaining text, line breaks included, and that the reader is still usable afterwards.

@@ -75,6 +75,16 @@
 			return TicketInfoConverter.FromServices86(response.Response);
 		}
 
+		/// <summary>
+		/// Creates a ticket from the mail data remaining in the reader. The reader is read to its
+		/// end but not disposed; that is left to the caller who opened it.
+		/// </summary>
+		public TicketInfo CreateTicketFromMailReader(Int32 mailboxId, System.IO.TextReader mailReader)
+		{
+			// The reader already carries the character encoding, so none is chosen here.
+			return CreateTicketFromMailData(mailboxId, mailReader.ReadToEnd());
+		}
+
 		public TicketInfo AddMessageFromMailData(Int32 ticketId, String data)
 		{
 			// Same shape as CreateTicketFromMailData, but keyed by an existing ticket id instead
@@ -82,6 +92,15 @@
 			var request = new AddMessageFromMailDataRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, TicketId = ticketId, Data = data };
 			var response = TryMethodWithReauthentication(request, Channel.BeginAddMessageFromMailData, Channel.EndAddMessageFromMailData);
 			return TicketInfoConverter.FromServices86(response.Response);
+		}
+
+		/// <summary>
+		/// Adds a message to an existing ticket from the mail data remaining in the reader. As in
+		/// CreateTicketFromMailReader, the reader is read to its end but not disposed.
+		/// </summary>
+		public TicketInfo AddMessageFromMailReader(Int32 ticketId, System.IO.TextReader mailReader)
+		{
+			return AddMessageFromMailData(ticketId, mailReader.ReadToEnd());
 		}
 
 		public TicketInfo[] FindTicketsByTitleOrId(String titleOrId, Int32 maxRows)
